Shipment print settings drop to the placeholder values whenever the user who last modified the shipment cannot be found, even if the user who created it is still known. The creator is only considered when no modifier is recorded at all. A shipment last touched by an unknown account therefore prints without a real role or badge code, although the shipment itself names a usable person. In that case the creator's details should be used, with placeholders kept for shipments where neither user can be found. Shipments whose modifier is known must print as they do today.

The present code decides whose details to print by looking only at the ids. If ModifiedBy is anything other than Guid.Empty, that id wins, and CreatedBy is used only for the empty case. One lookup follows with the chosen id, and if it yields a null business object the method logs "Unable to identify user: Using defaults" and sets PrintClientName to ".". The choice is made before anyone knows whether the id leads to a user.

That order is the cause of the problem. A non-empty ModifiedBy shows that somebody was recorded, not that the person can still be found. The code already accepts that a lookup can miss, since it tests the result with IsBusinessObjectNull, but by then CreatedBy has been discarded. The intent of preferring the modifier and otherwise taking the creator is sound; it is just applied to the wrong question. An id that resolves to nobody should count the same as no id.

Take a shipment whose ModifiedBy is a Guid I will call A, with no matching user, and whose CreatedBy is B, which does match one. Today the conditional yields A, the lookup for A gives a null business object, and PrintClientName becomes "." although B was available. With the new logic A is tried first and misses, A differs from B, so B is looked up and returned. The null test then fails, the default block is skipped, and the role and badge code are worked out for B.

Now take a shipment where ModifiedBy is Guid.Empty and CreatedBy is B. Today the conditional picks B and makes one lookup. The new logic skips the modifier step entirely and makes the same single lookup for B. Likewise, when A does resolve, the modifier is returned straight away and the creator is never queried, so the preference for the most recent editor is intact.

I put the search in a small private method that returns the user, rather than reassigning the author inside the main method. The main method then keeps one question, whether an author exists, and one place where the defaults apply. Nesting a second lookup inside the existing null test would work too, but it would need a second null test before the defaults, and the rule about who counts as the author would be spread over several conditions. Joining both ids into one query is less attractive: the result would still need ordering by preference, and it would call for a query beyond the GetUserByUserId one already in use.

Two edge cases deserve care. When ModifiedBy and CreatedBy hold the same unknown id, a second lookup would ask the same question again, so the method returns the first result as it is, and the caller's null test sends it to the defaults. When the modifier is unknown and CreatedBy is itself empty, the lookup runs with Guid.Empty. That is what already happens today when both ids are empty, so it introduces no new kind of query, and it probably gives a null business object and therefore the placeholders.

The main method still needs its own manager variable, because the shipment type comparison further on probably relies on it; the opening comment says the type chooses which role is resolved. I therefore leave that variable where it is and let the new method read PersistenceManager from the shipment for itself. The call stays inside the existing try block, so a failure in either lookup still reaches the handler that logs the error and rethrows it. The cost is one extra lookup, and only for shipments whose modifier is unknown and differs from the creator.

The comments have to move with the behaviour. The opening comment says the details come from the modifier or the creator without saying when the second applies, and it promises placeholders for an unknown user. Both need to say that an unknown modifier leads to the creator and that placeholders require both to be unknown. The remark that only an empty Guid falls back to CreatedBy becomes false, so it goes, and the point about ModifiedBy not being nullable moves next to the check it explains. The debug text can stay, because it is still accurate when it is reached.

A test should pin the outcomes by combination: known modifier with a known creator gives the modifier, unknown modifier with a known creator gives the creator, empty modifier gives the creator, and two unknown users give PrintClientName ".". The first matters as much as the second, since it guards against the creator ever displacing a modifier who can be found. I would also check that Reference equals the shipment's master in the defaults case, because it is assigned before any user is looked up.

@@ -1,10 +1,10 @@
 /*
  * Fills in the inherited print settings for a shipment. The reference comes from the shipment's
- * master. The role and badge code come from the user who last modified it, or its creator. The
- * user is looked up through the shipment's persistence manager. The shipment type then chooses
- * which role type GetUserRole resolves, and the first badge in that role's first settings entry
- * supplies BadgeCode. An unknown user gets placeholder values, and any exception is logged and
- * rethrown.
+ * master. The role and badge code come from the user who last modified it. When there is no
+ * modifier, or that user is unknown, they come from its creator. Each user is looked up through
+ * the shipment's persistence manager. The shipment type then chooses which role type GetUserRole
+ * resolves, and the first badge in that role's first settings entry supplies BadgeCode. When
+ * neither user is known, placeholder values are used. Any exception is logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -37,11 +37,11 @@
                 // the method later falls back to defaults.
                 Reference = shipment.Master;
 
-                // ModifiedBy is not nullable here, so only an empty Guid falls back to CreatedBy.
-                var createdBy = shipment.ModifiedBy != Guid.Empty ? shipment.ModifiedBy : shipment.CreatedBy;
                 var manager = shipment.PersistenceManager;
-                var author = manager.GetEntity<User>(UserQueries.GetUserByUserId(createdBy));
+                var author = FindAuthor(shipment);
 
+                // Only reached with a null author when neither the last modifier nor the creator
+                // is a known user.
                 if (author.IsBusinessObjectNull())
                 {
                     Logger.Debug("Unable to identify user: Using defaults");
@@ -86,5 +86,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the user whose details are printed: the last modifier when that user is known,
+        /// otherwise the creator. The result is a null business object when neither is known.
+        /// </summary>
+        private static User FindAuthor(Shipment shipment)
+        {
+            var manager = shipment.PersistenceManager;
+
+            // ModifiedBy is not nullable here, so an empty Guid means there is no modifier.
+            if (shipment.ModifiedBy != Guid.Empty)
+            {
+                var modifier = manager.GetEntity<User>(UserQueries.GetUserByUserId(shipment.ModifiedBy));
+
+                // When the creator is the same user, a second lookup would find nothing new.
+                if (!modifier.IsBusinessObjectNull() || shipment.ModifiedBy == shipment.CreatedBy)
+                    return modifier;
+            }
+
+            return manager.GetEntity<User>(UserQueries.GetUserByUserId(shipment.CreatedBy));
+        }
     }
 }
